LineReferenceAxisCond carries a single enum value, yet its process-wide default is kept as a whole condition object. Clone and NewDefault reach a fresh object through a chain of copies, and RecalcCondCheck spends a branch and two returns on one comparison. That makes a very small class harder to follow than it should be, especially the rule that the order of SaveDefault and NewDefault matters. Please simplify how the default is held and how new conditions are made, and reduce the recalculation check to its comparison. Callers must see no difference: same public members, same starting value, same independent objects.

The class exists to hold one choice, AutoDistinction, X or Z, in a CheckEnum wrapper that is exposed as Type. The header comment says outright that Copy, Clone and RecalcCondCheck all work only on that single enum value. The code around the process-wide default does not reflect this. It keeps a static LineReferenceAxisCond called Default, a full object with its own wrapper, purely so that one value can be remembered between a SaveDefault and a later NewDefault.

The cost is indirection. NewDefault calls Default.Clone(), Clone makes a new object and calls Copy on it with the source, and SaveDefault calls Copy in the other direction, into the shared object. To learn what a new condition starts from, a reader has to go through three methods and convince himself that the shared object never escapes. The present comment in NewDefault is there to argue exactly that point, which tells me the structure is doing less than it should.

There is also a trap in the declaration. Default is marked static readonly, which suggests something fixed, while SaveDefault changes its contents. The readonly only protects the reference, not the value that matters. A plain static field without readonly, typed as the enum, says honestly that the process has one mutable setting. I name it DefaultType, so it reads as the value of Type that new conditions receive rather than as a condition in its own right.

Once the default is a value, Clone and NewDefault turn out to be the same operation with a different source: build a condition and give it a type. Clone takes the type from this instance, NewDefault takes it from DefaultType. I put that step in one private static method, Create, which constructs through the parameterless constructor and assigns Type. The explanation about not sharing a wrapper then sits in one place, where the object is really made, instead of being spread over both methods.

I considered passing the wanted type straight to the CheckEnum constructor through a second constructor on this class. It looks shorter, but the constructor argument of CheckEnum may well mean more than the current value; it could also be remembered as the wrapper's own initial value. I would have to check that class before relying on it. Today every wrapper is constructed with AutoDistinction and receives its real value afterwards, and Create keeps that sequence, so the question does not arise.

Another possibility is to leave Default alone and only shorten Clone. That would save a few statements but keep the misleading readonly and the round trip through a shared object, which is the part that really needs explaining. Moving the default handling out into some common helper for conditions would go the other way and add machinery for a problem that one enum field solves. Keeping everything private to this class is the smallest arrangement that removes the indirection.

Replacing the object by a value does bring one small duplication risk. Until now the starting value was written once, in the initialiser of moCheckType, and Default picked it up by being constructed. With a separate field, AutoDistinction would have to be written twice and the two could drift apart. I therefore introduce a private constant, InitialType, and use it both for the wrapper and for DefaultType, so a new object and an unsaved default still agree by construction.

RecalcCondCheck is the same kind of excess on a smaller scale. It tests Type != obj.Type, returns true inside the branch and returns false after it. The comparison already is the answer, so the method can return it directly. The operands stay in the same order, and a null obj still fails on reading obj.Type as it does now. The existing comment about any axis change needing recalculation stays correct and remains above the single statement.

Take a condition set to Z on which SaveDefault is called. At present Default receives Z through Copy, and the next NewDefault clones Default, giving a new object whose Type is Z. With the new code SaveDefault stores Z in DefaultType, and NewDefault calls Create with Z, again giving a new object whose Type is Z. If the caller then sets that object to X, a further NewDefault still gives Z, because assigning to the object never reaches the static field.

For the comparison, X against Z currently enters the branch and returns true, and AutoDistinction against AutoDistinction skips it and returns false. The direct return yields true and false for the same two pairs. When nothing has been saved, NewDefault gives AutoDistinction today because Default is freshly constructed; afterwards it gives AutoDistinction because DefaultType starts from InitialType. So neither the first call in a process nor later ones should behave differently.

Callers keep their footing. CalcLine initialises its condition from NewDefault and also calls SaveDefault, and ContAnaSystemCond does both as well, while LineCalcCond uses the public constructor and RecalcCondCheck. None of those signatures move. Default was a private member, so no outside code can be referring to it by name. The additions are private too, and a constant, a static field and a static method are not part of an instance's serialised content, so stored XML should be unaffected.

Threading neither improves nor worsens in any way I would want to promise. The default is shared without a lock today and remains so; the code gives no sign that concurrent saving is expected. The header comment does have to change, since it names Default and describes clones of it. I rewrite that passage around DefaultType while keeping the warning that the order of SaveDefault and NewDefault calls decides the starting value, because that remains the one surprising thing about the class.

A test should pin the sequence rather than the structure: an untouched NewDefault gives AutoDistinction, saving Z makes the following NewDefault return Z, and changing either the saved instance or a returned one leaves later results at Z. It should also check that Clone returns a distinct object with the same Type and a different CheckType wrapper, and that RecalcCondCheck is true for every unequal pair and false for equal ones. Because the default is process-wide, such a test has to save AutoDistinction again when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Keeps the line reference axis choice, one of AutoDistinction, X or Z, in a CheckEnum wrapper
- * exposed as Type. It also maintains a process-wide default instance, Default. NewDefault hands
- * out independent clones of Default, and SaveDefault overwrites Default with the current
+ * exposed as Type. That single enum value is all a condition carries, so the process-wide default
+ * is kept as a plain value too, DefaultType, and not as a condition object. NewDefault builds an
+ * independent condition from DefaultType, and SaveDefault overwrites DefaultType with the current
  * instance's value. Because of that, the order of SaveDefault and NewDefault calls decides which
- * value new conditions start from. Copy, Clone and RecalcCondCheck all work only on the single
- * enum value.
+ * value new conditions start from. Clone and NewDefault both make their result through Create.
+ * Copy and RecalcCondCheck likewise work only on the enum value.
  */
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -23,13 +24,20 @@
     public class LineReferenceAxisCond
     {
         /// <summary>
-        /// 既定値
+        /// 初期値：直線基準軸条件　種別
         /// </summary>
-        static readonly LineReferenceAxisCond Default = new LineReferenceAxisCond();
+        const E_LineReferenceAxisType InitialType = E_LineReferenceAxisType.AutoDistinction;
+
+        // Shared by the whole process and replaced by SaveDefault. Until the first SaveDefault it
+        // matches the value of a newly constructed condition.
+        /// <summary>
+        /// 既定値：直線基準軸条件　種別
+        /// </summary>
+        static E_LineReferenceAxisType DefaultType = InitialType;
 
         /// <summary>解析条件：直線基準軸条件：種別 </summary>
         [NonSerialized]
-        readonly CheckEnum<E_LineReferenceAxisType> moCheckType = new CheckEnum<E_LineReferenceAxisType>(E_LineReferenceAxisType.AutoDistinction);
+        readonly CheckEnum<E_LineReferenceAxisType> moCheckType = new CheckEnum<E_LineReferenceAxisType>(InitialType);
 
         /// <summary>
         /// チェック値：直線基準軸条件　種別
@@ -78,12 +86,7 @@
         {
             // Any axis change needs recalculation. For example, X against Z returns true, and
             // AutoDistinction against AutoDistinction returns false.
-            if (Type != obj.Type)
-            {
-                return true;
-            }
-
-            return false;
+            return Type != obj.Type;
         }
 
         /// <summary>
@@ -92,14 +95,8 @@
         /// <returns>複製が返されます。</returns>
         public LineReferenceAxisCond Clone()
         {
-            // The new instance starts at AutoDistinction and is then overwritten from this
-            // instance. The clone shares no wrapper with the source, so later changes to either
-            // one stay separate.
-            var clone = new LineReferenceAxisCond();
-
-            clone.Copy(this);
-
-            return clone;
+            // Only the value is handed over, so later changes to either instance stay separate.
+            return Create(Type);
         }
 
         /// <summary>
@@ -108,10 +105,10 @@
         /// <returns>既定値が返されます。</returns>
         public static LineReferenceAxisCond NewDefault()
         {
-            // Cloning means a caller editing the result cannot alter Default. For example, after
-            // SaveDefault on an instance set to Z, every later NewDefault returns a fresh instance
-            // holding Z.
-            return Default.Clone();
+            // A caller editing the result cannot alter DefaultType. For example, after SaveDefault
+            // on an instance set to Z, every later NewDefault returns a fresh instance holding Z,
+            // until SaveDefault is called again with another value.
+            return Create(DefaultType);
         }
 
         /// <summary>
@@ -119,9 +116,21 @@
         /// </summary>
         public void SaveDefault()
         {
-            // Default is shared by the whole process, so this changes the starting value for every
-            // later NewDefault call. This instance stays independent of Default afterward.
-            Default.Copy(this);
+            // DefaultType is shared by the whole process, so this changes the starting value for
+            // every later NewDefault call. Later changes to this instance do not reach it.
+            DefaultType = Type;
+        }
+
+        /// <summary>
+        /// 指定した種別を持つ新しい条件を返します。
+        /// </summary>
+        /// <param name="type">直線基準軸条件　種別</param>
+        /// <returns>新しい条件が返されます。</returns>
+        static LineReferenceAxisCond Create(E_LineReferenceAxisType type)
+        {
+            // The new instance starts at InitialType with its own wrapper, and only then takes the
+            // requested value. No wrapper is ever shared between two conditions.
+            return new LineReferenceAxisCond { Type = type };
         }
 
         /// <summary>
